Ambient crossfades always last one second, and nothing outside the audio controller can change that, so a scene wanting a slow or quick transition has no way to ask. Add a FadeTime in seconds, default unchanged, minimum 0.01, whose change never makes a running fade jump.

The fade length lives in m_FadeTime, a private, non-serialized field that starts at 1. It can be set neither in the inspector nor by other classes, so every ambient transition gets the same length in both directions. Callers such as the trigger receiver pass only a clip to PlayAmbient, and that should keep working exactly as it does now.

I want a FadeTime property next to the volume properties, which already pair a getter with a setter that constrains its input. An extra argument on PlayAmbient would be the other route, but the field's own comment says it is one duration for both directions, so a controller-wide value fits better than a per-call one. The same comment says the value is a divisor in Update and must stay above zero, so the setter needs a floor. I choose 0.01 seconds, which sounds practically immediate; assigning 0 or -2 therefore stores 0.01 instead of producing a bad division.

The subtle part is a change during a fade. Progress is elapsed time over the fade length, so replacing only the length would move that ratio at once. A fade 0.25 seconds into a one-second length is at 0.25; switching to 3 seconds without touching the elapsed time would drop it to about 0.083, and the volume would jump. Scaling the elapsed time by new over old gives 0.75 over 3, still 0.25, so only the remaining speed changes. That applies to the incoming source's m_CurrentFadeTime and to every entry in m_FadingAmbientSources. Those entries are structs, so each copy has to be written back to the list.

A fade that has not begun has zero elapsed time and stays at zero. Until someone assigns FadeTime, the length remains 1. A test should pin down the default, the floor for zero and negative input, and that changing the length halfway through a crossfade leaves both volumes continuing from where they were.

@@ -61,6 +61,9 @@
     /// </summary>
     [System.NonSerialized]
     private float m_FadeTime = 1f;
+
+    // Shortest fade FadeTime accepts, in seconds; keeps the divisor above zero.
+    private const float MIN_FADE_TIME = 0.01f;
 
     private const string VOLUME_MUSIC_KEY = "AudioController_VolumeMusic";
     private const string VOLUME_SFX_KEY = "AudioController_VolumeAmbient";
@@ -155,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Length of ambient fades in seconds, at least MIN_FADE_TIME. Running fades keep their
+    /// progress, so a change alters their speed without a jump in volume.
+    /// </summary>
+    public float FadeTime
+    {
+        get { return m_FadeTime; }
+        set
+        {
+            float lFadeTime = Mathf.Max(MIN_FADE_TIME, value);
+            float lScale = lFadeTime / m_FadeTime;
+            m_FadeTime = lFadeTime;
+
+            m_CurrentFadeTime *= lScale;
+            for (int i = 0; i < m_FadingAmbientSources.Count; ++i)
+            {
+                var lFadingAmbientSource = m_FadingAmbientSources[i];
+                lFadingAmbientSource.CurrentFadeTime *= lScale;
+                m_FadingAmbientSources[i] = lFadingAmbientSource;
+            }
+        }
+    }
     public float VolumeMusic
     {
         get { return m_VolumeMusic; }
